A prop whose collider is assigned in the scene is left half configured on Init: its radius is never set, and the trigger flag from static config is ignored. Anyone who hand-shapes a collider must therefore do without both values. Give prop authors two independent inspector options, off by default, that let an assigned collider supply the prop's radius and take the configured trigger flag. Box, circle and polygon shapes should all work, and a warning should appear when no radius can be read. The assigned collider's shape must stay untouched, and existing props must behave as today.

InitSceneField treats a prop in one of two ways, depending on whether colliderThis is already filled in. When it is null, the code creates a collider from colliderType and, for a box or a circle, passes a radius to componentTransform. When a collider is assigned, the whole block is skipped, and the comment above the check says so plainly: neither the radius nor isTrigger is set in that case.

That is a sensible default, because someone who assigns a collider by hand wants their shape kept. The trouble is that keeping the shape also means losing two values that have nothing to do with resizing it. The radius is an attribute of the prop's data, and the trigger flag comes from static config. An author who needs a custom outline has no way to ask for either one, so the need is for an opt-in and not for a different default.

I make it two booleans and not one. An author may want the radius while keeping the isTrigger value set by hand on the collider, or may want the configured flag while setting the radius by some other route. Tying them together would force one on whoever needs the other. Both start as false, so a prefab saved without these fields deserialises to today's behaviour, and nothing changes until somebody ticks a box.

The obvious alternative is to run the existing branches for assigned colliders as well. I reject it because those branches call AddComponent and ColliderSizeTool.SetColliderSize, which would add a second collider or overwrite the hand-made size. The other alternative is to apply radius and trigger flag to every assigned collider without asking. That would silently change scenes whose isTrigger deliberately differs from config, and nothing in this code can tell those apart from the accidental ones.

The shape also has to come from the collider itself and not from colliderType. Config might say 0 while the scene holds a polygon, and a cast chosen from config would then give null. So I put the unscaled radius in one helper that looks at the actual component type: half of size.x for a box, radius for a circle, half the horizontal extent for a polygon. The created box and circle use the same helper, so the formulas live in one place.

Sharing it must not shift the created results. A box currently gives size.x times the sprite's x scale times 0.5; the new order is size.x times 0.5 times the scale. For a width of 2 at scale 0.5, both give 0.5. Halving only moves the floating-point exponent, so ordinary sizes give the same value in either order. The circle still multiplies its radius by the sprite's x scale exactly as before.

Scale needs a different source for the assigned case. A created collider is sized against spriteThis, so the sprite's scale is the right factor there. An assigned collider can sit on another object with its own scale, so I use colliderThis.transform.localScale.x. I also take its absolute value, since a mirrored object has a negative x scale and a negative radius makes no sense. I leave the created branches without that absolute value, because altering their results is not part of this work. Like the existing formula, this reads one local scale and does not multiply in parent scales.

Two concrete inputs show the difference. Take an assigned box of width 2 on an object with x scale 0.5: today SetMyRadius is not called at all, and with the radius option on it receives 0.5. Take an assigned polygon whose points run from x = -1.5 to x = 0.5 on an object with x scale -2: today there is again no call, and with the option on the half width is 1 and the radius passed is 2. With the option off, both stay as they are now.

For polygons I walk every path and not only the first, so an outline made of several pieces is measured across its full width. Using half the horizontal extent matches what the box does, which makes a rectangular polygon and an equal box agree. A collider type created as a polygon from config still gets no radius. Giving it one would change props that never opted in, so I keep that and make the comment say that it concerns polygons created here.

Some colliders yield nothing useful: an edge or capsule collider that the helper does not know, a polygon with no points, or a box of zero width. The helper returns 0 for these. Calling SetMyRadius with 0 could overwrite a value the prop data already holds, so I leave the radius alone and log a warning carrying the prop's uniqueId. The author ticked an option that cannot be honoured, and silence would be hard to trace. The trigger option is applied first, so this early return does not affect it.

Callers need no change. The play controllers and the level editor call Init with a unit info, and other code reads colliderThis's neighbour unitInfo from the outside; both members keep their names and types. One thing to know is that a second Init on the same instance finds colliderThis already filled by the first, so a ticked option would then apply to the created collider too. With both options off, that path still does nothing, as now.

A test should pin the defaults first: with an assigned collider and both options off, its isTrigger value and the prop's radius are unchanged after Init. Then each option alone should affect only its own value. The box and polygon examples above make good radius cases, along with a circle, and a created box of width 2 at scale 0.5 should still give 0.5. Last, an assigned edge collider with the radius option on should leave the radius as it was and produce the warning, and no case should alter the size or points of the assigned collider.

@@ -1,6 +1,8 @@
 /*
  * Scene controller for a prop. On Init it binds to the PropInfo data, sets its sprite and layer
- * from static config, and creates a collider if none was assigned. Trigger callbacks then write
+ * from static config, and creates a collider if none was assigned. An assigned collider keeps its
+ * shape; two inspector options let it supply the prop's radius and take the configured trigger
+ * flag. Trigger callbacks then write
  * into that PropInfo which life-able obstacles and which force-type-1 map parts the prop overlaps.
  */
 using UnityEngine;
@@ -8,6 +10,12 @@
 public class PropCtrl : GameUnitCtrl
 {
     public Collider2D colliderThis;
+    // The two options below are meant for a collider assigned in the scene. Both are off by default,
+    // which leaves such a collider and the prop's radius alone.
+    [Tooltip("Set the prop's radius from the assigned collider.")]
+    public bool radiusFromAssignedCollider = false;
+    [Tooltip("Set isTrigger of the assigned collider from static config.")]
+    public bool assignedTriggerFromConfig = false;
     public SpriteRenderer spriteThis;
     public PropInfo unitInfo;
 
@@ -26,9 +34,13 @@
         ComponentAssertion.SetSpriteRenderer(spriteThis, unitInfo.staticData.img);
         ComponentAssertion.SetSpriteRendererLayer(spriteThis, unitInfo.staticData.layer);
 
-        // A collider assigned in the scene is kept as it is; in that case neither the radius nor
-        // isTrigger is set here.
-        if (colliderThis == null)
+        // A collider assigned in the scene keeps its shape; its radius and isTrigger are only used
+        // or set when the matching inspector option is on.
+        if (colliderThis != null)
+        {
+            ApplyAssignedColliderOptions();
+        }
+        else
         {
             if (unitInfo.staticData.colliderType == 0)
             {
@@ -36,17 +48,17 @@
                 ColliderSizeTool.SetColliderSize(colliderThis as BoxCollider2D, spriteThis, unitInfo.staticData.colliderDelValue);
                 // The radius is half the box width times the sprite's x scale: a width of 2 at
                 // scale 0.5 gives 0.5.
-                unitInfo.componentTransform.SetMyRadius((colliderThis as BoxCollider2D).size.x * spriteThis.transform.localScale.x * 0.5f);
+                unitInfo.componentTransform.SetMyRadius(GetLocalRadius(colliderThis) * spriteThis.transform.localScale.x);
             }
             else if (unitInfo.staticData.colliderType == 1)
             {
                 colliderThis = gameObject.AddComponent<CircleCollider2D>();
                 ColliderSizeTool.SetColliderSize(colliderThis as CircleCollider2D, spriteThis, unitInfo.staticData.colliderDelValue);
-                unitInfo.componentTransform.SetMyRadius((colliderThis as CircleCollider2D).radius * spriteThis.transform.localScale.x);
+                unitInfo.componentTransform.SetMyRadius(GetLocalRadius(colliderThis) * spriteThis.transform.localScale.x);
             }
             else if (unitInfo.staticData.colliderType == 2)
             {
-                // Polygon colliders get no radius here.
+                // Polygon colliders created here get no radius; only an assigned one can supply it.
                 colliderThis = gameObject.AddComponent<PolygonCollider2D>();
             }
             else
@@ -55,6 +67,66 @@
             }
             colliderThis.isTrigger = unitInfo.staticData.isTrigger;
         }
+    }
+
+    /// <summary>
+    /// Applies the inspector options to the assigned collider. Its size and points are not changed.
+    /// </summary>
+    private void ApplyAssignedColliderOptions()
+    {
+        if (assignedTriggerFromConfig)
+        {
+            colliderThis.isTrigger = unitInfo.staticData.isTrigger;
+        }
+
+        if (radiusFromAssignedCollider)
+        {
+            float localRadius = GetLocalRadius(colliderThis);
+            if (localRadius <= 0f)
+            {
+                Debug.LogWarning("prop_" + unitInfo.uniqueId + ": no radius can be read from the assigned collider");
+                return;
+            }
+            // The collider may sit on another object than the sprite, so its own scale counts.
+            // A mirrored object has a negative scale, but the radius stays positive.
+            unitInfo.componentTransform.SetMyRadius(localRadius * Mathf.Abs(colliderThis.transform.localScale.x));
+        }
+    }
+
+    /// <summary>
+    /// Radius before scaling: half the width for boxes and polygons, 0 for an unsupported shape.
+    /// </summary>
+    private float GetLocalRadius(Collider2D source)
+    {
+        BoxCollider2D box = source as BoxCollider2D;
+        if (box != null)
+        {
+            return box.size.x * 0.5f;
+        }
+
+        CircleCollider2D circle = source as CircleCollider2D;
+        if (circle != null)
+        {
+            return circle.radius;
+        }
+
+        PolygonCollider2D polygon = source as PolygonCollider2D;
+        return polygon != null ? GetPolygonHalfWidth(polygon) : 0f;
+    }
+
+    private float GetPolygonHalfWidth(PolygonCollider2D polygon)
+    {
+        float minX = float.MaxValue;
+        float maxX = float.MinValue;
+        for (int i = 0; i < polygon.pathCount; i++)
+        {
+            foreach (Vector2 point in polygon.GetPath(i))
+            {
+                minX = Mathf.Min(minX, point.x);
+                maxX = Mathf.Max(maxX, point.x);
+            }
+        }
+        return maxX > minX ? (maxX - minX) * 0.5f : 0f;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
